The announcement detail panel ignores most of the types it is given. Picture and web announcements are discarded, the previous type stays recorded, and even a word announcement changes nothing on screen, so picture and description always appear together.

The panel should record each of the three types and show matching content: a word announcement shows only the description, a picture announcement shows only its picture, with the description in its place until a picture is there, and a web announcement shows both. This must also hold when the type is set before the panel is first activated. Panels never given a type should look as they do now.

SetDetailType compares the requested type with the stored one and then enters a switch whose only case is WordType. PictureType and WebType pass the comparison, match nothing and fall out without being recorded. The header comment even describes this as the way the panel works, but for a view whose enum has three kinds it means two of them are silently thrown away.

The one type that does get through achieves nothing either. It is stored and UpdateDataDetailType runs, but that method has an empty body even though its summary says it updates the data according to the type. So there are two causes in a row: the type is filtered too early, and the step that should act on it does no work. Fixing only the first would give a correct field and an unchanged screen.

There is a third, quieter cause in how the field starts out. The -1 marker is assigned in Awake, and Unity delays Awake for an object that is inactive. Until then _detailType holds the default 0, which is PictureType. A caller that prepares an inactive panel with PictureType therefore finds the types equal and is ignored, and a type recorded that early is wiped back to -1 once the panel is activated. Moving the marker into the field's initializer closes both gaps, and since Awake does nothing else, it can go.

Take a fresh, active panel and a call with PictureType. Today -1 differs from 0, the switch finds no case, and the field remains -1. With the change the field becomes 0 and the widgets are refreshed. If no picture is set yet, ActivityTexture is disabled and DescLabel enabled; when SetTexture then delivers one, ActivityTexture is enabled and DescLabel disabled.

A second sequence is WordType, WebType, WordType on one reused panel. Today the field goes to 1, stays at 1 through the WebType call, and the last call is treated as a repeat. With the change it goes 1, 2, 1, and each step refreshes: the description alone, then both widgets, then the description alone again. The comparison in front of the switch stays, so a real repeat still does no work.

I keep the switch and add the two missing cases to it instead of dropping it and storing whatever arrives. A number cast to the enum that is none of the three is ignored today, and keeping the cases explicit preserves that. Storing such a value would leave the panel in a state for which UpdateDataDetailType has no rule.

The picture case needs some care, because a picture probably arrives later than the type, for instance after a download. Hiding the description as soon as PictureType is set would leave a blank panel in the meantime, and for good if the picture never comes. So the description stands in while there is no picture, and SetTexture refreshes the widgets after assigning one. That also covers SetTexture with null: under PictureType the description comes back.

WordType gets no such fallback in the other direction. A picture still sitting in the widget under WordType is most likely left over from an earlier announcement, and showing it beside or instead of the text is exactly the confusion to remove. The texture itself is kept, only hidden, so a later switch to PictureType shows it at once. WebType is different again: the panel has a texture, a label and a link string but no widget for a page, so I leave both widgets visible instead of inventing a web view or presenting an empty panel.

For hiding I set enabled on the widget component and do not deactivate its game object. Deactivating would take child objects along, and if the label or the button happens to sit beneath the texture in a prefab, it would vanish too. The limit of this choice is that a widget whose game object is already inactive in a prefab does not come back through enabled alone; whether any prefab is set up like that still has to be checked.

SetDetailType touches no widget today, so it works on a panel where the texture or the label is left unassigned in the inspector. The refresh must not turn that into an exception, which is why the helper that switches a widget skips an unassigned one and the picture test treats a missing texture widget as having no picture. SetTexture itself still assigns straight to ActivityTexture as before; I have no reason to alter what it does with an unassigned widget.

A panel that never receives a type has to remain as it is. Its field holds -1, no case in UpdateDataDetailType matches, and so the refresh from SetTexture leaves both widgets alone. ActivityUIImpl holds a private AnnounceDetailPanel field, and no public signature changes for it; what it can notice is the visibility of the two widgets once it sets a type. A placeholder texture assigned in a prefab counts as a picture, which seems right to me, since it is what the widget would draw.

Tests should pin down each type with and without a picture, checking enabled on both widgets. They should also cover a picture arriving after PictureType, a null picture clearing it, the WordType, WebType, WordType sequence, an undefined enum value leaving everything as it was, and a panel with no type. The case most easily missed is PictureType set on an inactive panel that is activated afterwards and only then given its texture: the description must disappear at that moment. The header comment and the example inside SetDetailType both describe the old behaviour, so they have to be reworded along with it.

@@ -1,8 +1,10 @@
 /*
  * Announcement detail view with an inspector-assigned confirm button, texture, label, link string
  * and index. Start routes the confirm click to ConfrimBtnDeleg, and SetTexture and SetDesc fill
- * the widgets. SetDetailType records a new type and refreshes the content but acts only on
- * WordType; PictureType and WebType leave the stored type unchanged.
+ * the widgets. SetDetailType records a new type and shows the widgets that belong to it:
+ * PictureType shows the texture, with the label in its place until a picture is set; WordType
+ * shows the label only; WebType shows both. Until a type is recorded, the visibility of both
+ * widgets is left as the prefab has it.
  */
 using UnityEngine;
 using Assets.UIRawResources.Script.Core;
@@ -34,15 +36,11 @@
 
 
     #region Private Data
-    private DetailType _detailType;
+    // -1 lies outside the enum's range of 0–2, so the first SetDetailType call differs from it
+    // whatever type it passes. It is set here and not in Awake, because Awake is delayed while
+    // the panel is inactive and would then discard a type that has already been recorded.
+    private DetailType _detailType = (DetailType)(-1);
     #endregion
-
-    void Awake()
-    {
-        // -1 lies outside the enum's range of 0–2, so the first SetDetailType call differs from it
-        // whatever type it passes.
-        _detailType = (DetailType)(-1);
-    }
 
     void Start()
     {
@@ -66,14 +64,17 @@
     /// <param name="type"></param>
     public void SetDetailType(DetailType type)
     {
-        // Example: after Awake, WordType (1) differs from -1, so it is stored and
-        // UpdateDataDetailType runs; a second WordType call matches and does nothing.
+        // Example: on a fresh panel, PictureType (0) differs from -1, so it is stored and
+        // UpdateDataDetailType runs; a second PictureType call matches and does nothing.
+        // A value outside the enum is ignored and the current type stays.
         if (_detailType != type)
         {
            
             switch (type)
             {
+                case DetailType.PictureType:
                 case DetailType.WordType:
+                case DetailType.WebType:
                     {
                         _detailType = type;
                         UpdateDataDetailType();
@@ -85,9 +86,51 @@
 
     /// <summary>
     /// 根据类型来更新数据
+    /// 图片类型显示图片(没有图片时显示描述),文字类型只显示描述,网页类型两者都显示
     /// </summary>
     void UpdateDataDetailType()
     {
+        // No case matches while no type is recorded, so the widgets are left alone then.
+        switch (_detailType)
+        {
+            case DetailType.PictureType:
+                {
+                    // The picture may arrive after the type; the description stands in for it.
+                    bool hasPicture = HasPicture();
+                    SetWidgetVisible(ActivityTexture, hasPicture);
+                    SetWidgetVisible(DescLabel, !hasPicture);
+                }
+                break;
+            case DetailType.WordType:
+                {
+                    SetWidgetVisible(ActivityTexture, false);
+                    SetWidgetVisible(DescLabel, true);
+                }
+                break;
+            case DetailType.WebType:
+                {
+                    SetWidgetVisible(ActivityTexture, true);
+                    SetWidgetVisible(DescLabel, true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 当前是否有图片
+    /// </summary>
+    bool HasPicture()
+    {
+        return ActivityTexture != null && ActivityTexture.mainTexture != null;
+    }
+
+    /// <summary>
+    /// 显示或隐藏控件,只切换组件本身,不影响子物体
+    /// </summary>
+    void SetWidgetVisible(MonoBehaviour widget, bool visible)
+    {
+        if (widget != null)
+            widget.enabled = visible;
     }
 
     /// <summary>
@@ -104,6 +147,8 @@
     public void SetTexture(Texture2D pic)
     {
         ActivityTexture.mainTexture = pic;
+        // With PictureType, whether a picture is there decides which widget shows.
+        UpdateDataDetailType();
     }
     /// <summary>
     /// 设置描述
